Setting a module to demo mode can freeze the application for good. After each frame it sends, the routine waits for a reply with no time limit. A module that stays silent keeps it waiting forever, and it never disables the module or reports anything. Record acknowledgements are also too trusting: a reply shorter than eight bytes is compared partly against bytes left over from the previous reply, so it can count as success. A silent module or a truncated acknowledgement should end the run as a failed download.

Flash sends a frame on extended ID 0x1FFFFFFF and then polls readExt until it returns a negative value or reports a non-empty frame through length. It does this in three places: the opening frame, every record inside WriteEEPROM, and the closing frame. Each loop ends only on one of those two conditions. If the module is unplugged, asleep, or simply does not answer, readExt probably keeps returning zero or a positive value with length 0, and the loop spins forever. Flash is run from a RelayCommand in the communication view model, so it probably runs on the UI thread. A silent module would then lock up the whole window, and Disable would never be called.

I want one place that owns "wait for a reply". The three loops are identical apart from the buffer and the length variable, so a private helper that takes both by ref fits. I considered putting a counter into each loop instead. But a count of polls does not describe a time, because a readExt that blocks briefly gives a different wait than one that returns at once. So the helper uses a Stopwatch against a single constant, ReplyTimeoutMs, set to 2000 milliseconds. That needs System.Diagnostics imported. The helper returns true when a non-empty frame arrives, and false on a negative readExt result or when the time runs out. It does not touch length between polls, because the present loops do not either.

For the opening frame, the current code falls through to `if (bd[0] == 0x5A)` whatever ended the loop. After a negative readExt result, bd holds whatever readExt left there, normally the 0x11 we sent. The new check requires both a reply and 0x5A in the first byte. In practice the outcome for the error case stays "Download failed.", but it no longer rests on what happens to be in the buffer. A timeout takes the same branch, so the module is disabled and the failure message appears, and nothing is written.

The closing frame's reply has never been checked, and I keep it that way. The helper's result is ignored there, so a silent module at the very end no longer hangs. It still reaches Disable and the success or failure message, based on blDemo exactly as before. The comment above that send now says the wait is bounded.

WriteEEPROM has the second weakness. dataReceive is a single shared eight-byte buffer, and each read overwrites only as many bytes as arrive. The comparison then checks all eight positions whenever datasize is above zero. Take a concrete run in table 1. The record for bd[1] = 0x06 is acknowledged with 0x5A, 0x06, 0xFF ×6, which leaves those bytes in dataReceive. The next record has bd[1] = 0x0C. If the module now answers with only three bytes, 0x5A, 0x0C, 0xFF, positions 3 to 7 still hold 0xFF from the previous reply. They match the 0xFF we sent, and today the record counts as written. Under the new lines, datasize comes back as 3, which is below 8, so WriteEEPROM returns false. blDemo becomes false and the table 1 loop stops through its condition. If readExt ever handed back a shorter array through the ref parameter, the same check would also keep the comparison from indexing past its end.

Requiring at least the full eight bytes follows from what the acknowledgement has to prove: it echoes bytes 1 to 7, so it cannot be shorter than eight. I read datasize after the read as the reply length, because the present loop already treats it that way with `datasize > 0`. I don't compare the command byte, because the reply's byte 0 is the 0x5A status and the existing doc comment says the sent command byte is not compared. That stays as it is.

For a silent module during the record writes, WriteEEPROM now returns false once ReplyTimeoutMs has passed. The caller already handles false the same way for every table, and the closing frame is then sent and waited on with the same bound. So a module that stops answering in the middle of a download gives "Download failed." after at most two bounded waits, instead of a frozen window.

Nothing changes for a module that answers properly. The helper returns on the first non-empty frame, just as the old loops broke on it. The frames, IDs, record layout and messages are untouched. The static ModuleCommunication field and the private static WriteEEPROM signature keep their names and types, so the test that sets the field by reflection and invokes WriteEEPROM still binds. The doc comment on WriteEEPROM is rewritten to name the two new ways it gives false.

The edge cases I looked at are these. A negative readExt on the very first poll returns false at once, with no timeout wait. A reply that arrives just before the deadline is accepted, because the length check comes before the elapsed-time check. Time spent inside readExt counts toward the deadline, since the Stopwatch starts before the first poll. The constant is per reply, not per download, so a full run of dozens of records is never cut short as long as each reply comes in time.

Tests should pin down three things. First, a fake channel whose readExt always returns 0 with length 0 makes WriteEEPROM return false after roughly ReplyTimeoutMs instead of never returning. Second, a fake that answers with datasize 3 while dataReceive holds a matching earlier echo gets false. Third, a full eight-byte echo starting with 0x5A still gets true, and a negative readExt still gets false without waiting.

@@ -7,6 +7,7 @@
  * depends on Flash having stored the module in the static field first.
  */
 using AlmeTro.Infrastructure;
+using System.Diagnostics;
 using System.Windows;
 
 namespace AlmeTro.Modules.MITEZA.Device
@@ -22,6 +23,12 @@
         /// Reply buffer shared by every WriteEEPROM call; each read overwrites it.
         /// </summary>
         static byte[] dataReceive = new byte[8];
+
+        /// <summary>
+        /// Longest time, in milliseconds, to wait for the reply to one frame before treating the
+        /// module as not answering.
+        /// </summary>
+        const int ReplyTimeoutMs = 2000;
 
         public static void Flash(IModuleCommunicationInfo moduleCommunication)
         {
@@ -47,18 +54,13 @@
                 int length = 8;
                 ModuleCommunication.writeExt(0x1FFFFFFF, ref bd, length);
 
-                // Polls until readExt returns a negative value or a non-empty frame arrives; the
-                // reply lands in bd, so bd[0] below is the reply's first byte.
-                while (ModuleCommunication.readExt(0x1FFFFFFF, ref bd, ref length, 0x1FFFFFFF) >= 0)
-                {
-                    if (length > 0)
-                    {
-                        break;
-                    }
-                }
-
-
-                if (bd[0] == 0x5A)
+                // Waits for the first non-empty frame, giving up after ReplyTimeoutMs or on a
+                // negative readExt result; the reply lands in bd, so bd[0] below is the reply's
+                // first byte. Without a reply nothing is written.
+                bool blReply = WaitForReply(ref bd, ref length);
+
+
+                if (blReply == true && bd[0] == 0x5A)
                 {
                     // Read data table #1
                     bd[1] = 0x00;
@@ -129,20 +131,14 @@
 
                     }
 
-                    // Sent whether or not the record writes succeeded; its reply is awaited but
-                    // not checked.
+                    // Sent whether or not the record writes succeeded; its reply is awaited for at
+                    // most ReplyTimeoutMs but not checked.
                     bd = new byte[8] { 0x22, 0x33, 0x44, 0x55, 0x66, 0x77, 0x88, 0x99 };
                     length = 8;
 
                     ModuleCommunication.writeExt(0x1FFFFFFF, ref bd, length);
 
-                    while (ModuleCommunication.readExt(0x1FFFFFFF, ref bd, ref length, 0x1FFFFFFF) >= 0)
-                    {
-                        if (length > 0)
-                        {
-                            break;
-                        }
-                    }
+                    WaitForReply(ref bd, ref length);
 
 
                     ModuleCommunication.Disable();
@@ -172,31 +168,61 @@
 
 
         /// <summary>
-        /// Returns true only if the first non-empty reply has 0x5A in byte 0 and echoes bytes 1 to
-        /// 7 of the sent frame; the sent command byte is not compared. A negative readExt result
-        /// before any reply, or a mismatch, gives false.
+        /// Returns true only if the first non-empty reply is eight bytes long, has 0x5A in byte 0
+        /// and echoes bytes 1 to 7 of the sent frame; the sent command byte is not compared. A
+        /// negative readExt result before any reply, no reply within ReplyTimeoutMs, a shorter
+        /// reply, or a mismatch gives false.
         /// </summary>
         private static bool WriteEEPROM(byte[] data, int datasize)
         {
             ModuleCommunication.writeExt(0x1FFFFFFF, ref data, datasize);
 
-            while (ModuleCommunication.readExt(0x1FFFFFFF, ref dataReceive, ref datasize, 0x1FFFFFFF) >= 0)
-            {
-                if (datasize > 0)
-                {
-                    if (dataReceive[0] == 0x5A &&
-                        dataReceive[1] == data[1] && dataReceive[2] == data[2] && dataReceive[3] == data[3] &&
-                        dataReceive[4] == data[4] && dataReceive[5] == data[5] && dataReceive[6] == data[6] &&
-                        dataReceive[7] == data[7])
-                    {
-                        return true;
-                    }
+            if (WaitForReply(ref dataReceive, ref datasize) == false)
+            {
+                return false;
+            }
+
+            // A frame shorter than eight bytes cannot carry the full echo; comparing it would read
+            // bytes left in dataReceive by the previous reply.
+            if (datasize < 8)
+            {
+                return false;
+            }
+
+            if (dataReceive[0] == 0x5A &&
+                dataReceive[1] == data[1] && dataReceive[2] == data[2] && dataReceive[3] == data[3] &&
+                dataReceive[4] == data[4] && dataReceive[5] == data[5] && dataReceive[6] == data[6] &&
+                dataReceive[7] == data[7])
+            {
+                return true;
+            }
+            return false;
+
+        }
+
+
+        /// <summary>
+        /// Polls readExt until a non-empty frame arrives in buffer and returns true. Returns false
+        /// if readExt gives a negative value first or if nothing arrives within ReplyTimeoutMs, so
+        /// a module that stays silent cannot keep the caller waiting forever.
+        /// </summary>
+        private static bool WaitForReply(ref byte[] buffer, ref int length)
+        {
+            Stopwatch timer = Stopwatch.StartNew();
+
+            while (ModuleCommunication.readExt(0x1FFFFFFF, ref buffer, ref length, 0x1FFFFFFF) >= 0)
+            {
+                if (length > 0)
+                {
+                    return true;
+                }
+                if (timer.ElapsedMilliseconds > ReplyTimeoutMs)
+                {
                     return false;
                 }
             }
 
             return false;
-
         }
 
 
